A laboratory record accepts any text as its postal code, phone, fax, e-mail or web site. The form never says that something is wrong, so a postal code of four digits or an e-mail without an at sign goes unnoticed until somebody needs it.

Cep, Telefone, Fax, Email and Site should each report a clear message in Portuguese through the existing per-field validation when the text is not in a usable form. They stay optional, so blank values give no message. The usual punctuation must be accepted. The list of validated properties stays as it is, with only Nome.

GetValidationError decides by property name, and the last case before default is Cnpj. Cep, Telefone, Fax, Email and Site have no case, so they land in default. The comment there says what happens: names without a case keep a null error. Whatever the user types in those five fields, the value handed to MensagemErroFormatada is null, and that probably means no message on screen.

There is a second effect in development. The same comment says that Debug.Fail runs in DEBUG builds when ShowDataError reads "true". A form that binds Email with error checking on therefore trips an assertion about an unexpected property, although binding an e-mail box is perfectly ordinary. Giving these fields real cases removes that noise for them as well.

The need belongs to this class because it is the one that holds the contact data. Each of the five has a form that can be recognised without a lookup: a fixed count of digits, a plausible phone number, one address with an at sign, a web address. Endereco and Contato are free text, and I have no firm rule for Sac, so those three stay without a case. Guessing a format for Sac would be worse than saying nothing.

The natural home would be Validadores, where the Cnpj check comes from. Its code is outside this file, and I don't know whether it already offers anything for postal codes or e-mails, so calling such a member would be a guess. I prefer private static checks in this class, shaped the same way: text in, null when fine, a message otherwise. If another entity needs them later, they can move without changing what callers of GetValidationError get.

All five fields are optional. Nothing on the properties suggests that they are required, and existing records probably have many of them empty. So null, empty and blank text must count as not filled in and give no message. I put that rule in one small helper, because four checks depend on it and they should not drift apart. The checks also trim before judging, so a stray space at either end doesn't turn a good value into an error.

For Cep I want eight digits with the dot and the hyphen both optional, since people write it in all of those ways. The pattern spells out 0 to 9 instead of using the digit class, which in .NET also matches digits of other scripts. Take Cep equal to "1234-567". Under the present lines it reaches default and error stays null. Under the new lines the pattern does not match, and error becomes "CEP inválido: informe 8 dígitos.". With "12.345-678" or "12345678" the result is null both before and after.

Telefone and Fax share one check. A strict national pattern would reject local numbers, numbers with a country code, and most foreign ones, so I count digits instead. The allowed range is 8 to 15: eight covers a local number, and fifteen is the ceiling for international numbers. Between the digits I accept spaces, parentheses, hyphens, dots and the plus sign. Because the same text serves a phone and a fax, the message speaks of a number and does not say telephone.

As an example, "(11) 3456-7890" has ten digits and only accepted signs, so the result is null. "3456-789" has seven digits and gets the message about 8 to 15 digits, where today it gets null. "3456-7890 ramal 12" stops at the letter r and gets the message about the accepted signs. That last one is a deliberate limit: a field that holds an extension or two numbers separated by a slash will now show a message.

For Email I avoid the full grammar. One part without spaces or at signs, a single at sign, and a domain with at least one dot catch the common typing mistakes. The mail address class in the framework is an alternative, but it signals failure by throwing and also accepts a display name, which is not what this field should hold. The domain part of the pattern is split by literal dots, so it has no ambiguous repetition that could make matching slow. Two addresses in one field are reported, because the second at sign cannot match.

Site is usually typed without a scheme, so demanding one would flag most good values. When the scheme delimiter is absent I put the http scheme in front of a local copy, and the property itself is never rewritten. The text must then parse as an absolute address with http or https and a DNS host that contains a dot. I also require empty user information: without that, an e-mail typed into Site would parse as a user name plus a host and slip through. "pendente" gives a host with no dot and is reported, whereas today it passes.

The remaining decision is ValidatedProperties. Its comment says that only Nome is listed although there are cases for RazaoSocial and Cnpj, so the class already separates fields that can show a message from fields in the list. The list is probably what decides whether a record can be saved. Adding the contact fields could suddenly block old records with a short phone number, so I leave the list alone and only bring its comment up to date. Whether the message should one day also block saving is a separate decision.

Serialization is worth a thought, since the properties carry DataMember and the header says that the record is sent through data contracts. Everything I introduce is private and static and has no DataMember, so the contract keeps the same members. I use methods and fields only, no new properties, in case something in the program walks the properties by reflection to build grids or filters. CodigoBarra and EstoqueMinimo each have a string property called Laboratorio, which is a name and not this type, so they are unaffected.

Two things still have to be checked. One is how MensagemErroFormatada dresses its text, because it receives the property name and might put it in front, making a message slightly repetitive. The other is whether any form uses an input mask that leaves placeholder characters in an untouched field. Such a value would not count as blank and would now show a message. Neither alters the checks themselves.

A test should go through GetValidationError and compare each bad value with a good one. It should pin null, empty and blank for all five names, the three spellings of a postal code, phone numbers with 7, 8, 15 and 16 digits, an e-mail with no at sign and one with two, and a site with and without a scheme. An e-mail typed into Site deserves its own case. Lastly, it should assert that ValidatedProperties still holds exactly Nome, so that nobody widens it by accident.

@@ -3,9 +3,12 @@
  * number, a code, address and contact fields. Attributes on the properties set grid column titles
  * and widths, the order of search filters and which fields are validated. Data binding asks the
  * IDataErrorInfo indexer about each column, which calls GetValidationError; that method picks a
- * check from the inherited Validadores and passes the result through MensagemErroFormatada.
+ * check from the inherited Validadores, or one of the private format checks at the end of the class
+ * for Cep, Telefone, Fax, Email and Site, and passes the result through MensagemErroFormatada.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -56,21 +59,36 @@
         [DataMember]
         public string Endereco { get; set; }
 
+        /// <summary>
+        /// Optional. Eight digits, with or without the dot and the hyphen.
+        /// </summary>
         [DataMember]
         public string Cep { get; set; }
 
+        /// <summary>
+        /// Optional. One number; see ValidaTelefone for the accepted signs and length.
+        /// </summary>
         [DataMember]
         public string Telefone { get; set; }
 
+        /// <summary>
+        /// Optional. Follows the same rule as Telefone.
+        /// </summary>
         [DataMember]
         public string Fax { get; set; }
 
+        /// <summary>
+        /// Optional. A single address, without a display name.
+        /// </summary>
         [DataMember]
         public string Email { get; set; }
 
         [DataMember]
         public string Sac { get; set; }
 
+        /// <summary>
+        /// Optional. A web address; the scheme may be left out.
+        /// </summary>
         [DataMember]
         public string Site { get; set; }
 
@@ -97,8 +115,8 @@
         }
 
         /// <summary>
-        /// Only Nome is listed here, although GetValidationError also has cases for RazaoSocial and
-        /// Cnpj.
+        /// Only Nome is listed here, although GetValidationError also has cases for RazaoSocial,
+        /// Cnpj, Cep, Telefone, Fax, Email and Site. Those report through the indexer only.
         /// </summary>
         public override System.Collections.Generic.List<string> ValidatedProperties
         {
@@ -122,6 +140,21 @@
                     break;
                 case "Cnpj":
                     error = this.Validadores.Cnpj(this.Cnpj);
+                    break;
+                case "Cep":
+                    error = ValidaCep(this.Cep);
+                    break;
+                case "Telefone":
+                    error = ValidaTelefone(this.Telefone);
+                    break;
+                case "Fax":
+                    error = ValidaTelefone(this.Fax);
+                    break;
+                case "Email":
+                    error = ValidaEmail(this.Email);
+                    break;
+                case "Site":
+                    error = ValidaSite(this.Site);
                     break;
                 default:
                     // Names without a case keep a null error. Debug.Fail is compiled only into
@@ -134,5 +167,73 @@
             return MensagemErroFormatada(error, propertyName);
         }
 
+        private const int MinimoDigitosTelefone = 8;
+        private const int MaximoDigitosTelefone = 15;
+
+        private static readonly Regex FormatoCep = new Regex(@"^[0-9]{2}\.?[0-9]{3}-?[0-9]{3}$");
+        private static readonly Regex FormatoEmail = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
+
+        // The contact fields are optional: null, empty and blank text give no error.
+        private static bool NaoPreenchido(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        private static string ValidaCep(string valor)
+        {
+            if (NaoPreenchido(valor) || FormatoCep.IsMatch(valor.Trim()))
+                return null;
+
+            return "CEP inválido: informe 8 dígitos.";
+        }
+
+        private static string ValidaTelefone(string valor)
+        {
+            if (NaoPreenchido(valor))
+                return null;
+
+            int digitos = 0;
+            foreach (char c in valor.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                    digitos++;
+                else if (" ()-.+".IndexOf(c) < 0)
+                    return "Número inválido: use apenas dígitos, espaços e os sinais ( ) - . +";
+            }
+
+            if (digitos < MinimoDigitosTelefone || digitos > MaximoDigitosTelefone)
+                return "Número inválido: informe de " + MinimoDigitosTelefone + " a " + MaximoDigitosTelefone + " dígitos.";
+
+            return null;
+        }
+
+        private static string ValidaEmail(string valor)
+        {
+            if (NaoPreenchido(valor) || FormatoEmail.IsMatch(valor.Trim()))
+                return null;
+
+            return "E-mail inválido: informe um único endereço completo.";
+        }
+
+        private static string ValidaSite(string valor)
+        {
+            if (NaoPreenchido(valor))
+                return null;
+
+            string endereco = valor.Trim();
+            if (endereco.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                endereco = Uri.UriSchemeHttp + Uri.SchemeDelimiter + endereco;
+
+            // An e-mail typed here would parse as user information plus a host, so that is refused.
+            Uri uri;
+            bool valido = Uri.TryCreate(endereco, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.UserInfo.Length == 0
+                && uri.HostNameType == UriHostNameType.Dns
+                && uri.Host.IndexOf('.') > 0;
+
+            return valido ? null : "Site inválido: informe um endereço de página completo.";
+        }
+
     }
 }
